Triangulator.TriangulatePolygon can lose triangles along the outside of a point set. When outer points are nearly in line, the triangles joining them go missing, and a shallow three-point input such as (0,0), (10,0), (5,0.5) gives an empty array although it forms a valid triangle. The map generator relies on this output, so missing triangles can mean missing connections. Shallow outer triangles should be returned, except for vanishingly thin slivers, and truly collinear points should still give none. The signature and index layout must stay. Triangle order, and the diagonal chosen among points sharing a circle, may change.

The enclosing triangle sits too close to the points. Its corners are two dmax to either side of the midpoint, one dmax below it and two above. Delaunay insertion treats those corners as ordinary points, so a triangle of real points only survives if its circumcircle holds none of them. A shallow triangle on the rim has a very large circumcircle, and at this distance it easily reaches a corner. The real points are then joined to the corner instead, and the final loop discards everything with an index of pointNum or above.

The input (0,0), (10,0), (5,0.5) shows it. The midpoint is (5,0.25) and dmax is 10, so the lower left corner is (-15,-9.75). The circle through the three points has its centre at (5,-24.75) and a radius of 25.25. The corner is 20 across and 15 up from that centre, a distance of exactly 25, so it lies inside. The one real triangle cannot survive an insertion that starts from those corners, and the result is an empty array.

The natural cure is to move the corners much further out. I scale dmax by 1000 into a span and build the corners from that. For the same input the lower left corner becomes (-19995,-9999.75), nowhere near a circle of radius 25.25, and the triangle comes back as a single index triple over 0, 1 and 2.

Moving the corners alone is not safe, though, because the circle test works in float. With corners that far out, a circle through two of them and a real point near the midpoint has a radius of about 25000 in this example. Its square is about 6.25e8, where neighbouring floats are 64 apart. Comparing sa with rsqr at that coarseness blurs exactly the decisions the larger triangle is meant to improve. So the test has to move to double together with the corners.

I could keep the three slope branches and promote each operand to double, but they have a weakness of their own. The guard at the top only recognises collinear points when they are horizontal. For (0,0), (1,1), (2,2) both slopes are -1, xc becomes 2 divided by 0, which is infinity, and yc becomes minus infinity. Then sa and rsqr are both infinite, sa <= rsqr holds, and a query point such as (50,0) is reported as inside a circle that does not exist. A horizontal line gives false for the same question.

The usual in-circle determinant avoids slopes and division altogether. I take the three corners relative to p, compute twice the signed area of the triangle, and return false when that is zero, whatever direction the line runs. Otherwise the sign of the determinant answers the question: positive means inside for a counter-clockwise triangle and negative means inside for a clockwise one, so the comparison follows the sign of the area. This matters because nothing in the test promises a winding. For (0,0), (2,0), (0,2) the area term is 4; the point (1,1) gives 8, which is inside, and (2,2) gives 0, which is on the circle. The inclusive comparison stays, as the summary promises. Each coordinate is cast before it is subtracted, since otherwise the subtraction itself would still be done in float.

A repeated point benefits as well. When p equals one of the corners, that corner's relative coordinates are both zero and the determinant is exactly zero, so the point counts as on the circle. Today the radius is measured to p2 only, so a copy of p1 or p3 depends on how two separately rounded sums compare. If all input points coincide, dmax is 0, the enclosing corners coincide too, the area is zero and the test returns false, just as the horizontal guard does now.

The scale is a compromise. No finite triangle behaves like one at infinity, so a rim sliver flatter than a few ten-thousandths of the extent can still lose to a corner. I state that in the comment above the discard loop. A larger factor would shrink that margin further but use up more of the precision that double provides, and 1000 leaves plenty. Treating the corners symbolically as infinitely distant would remove the limit, but it needs special cases for triangles with one, two or three such corners, which is too much for this problem.

DungeonMapGenerator passes vertexList.ToArray() and keeps the returned array, so the signature and the three-indices-per-triangle layout stay as they are. It may receive more triangles than before. Their order may change, as may the diagonal picked when four points share a circle; I should check that the generator does not lean on either, though it probably only wants the connections.

A test should pin the shallow example to exactly one triangle containing 0, 1 and 2, and mirror it with (5,-0.5) so that both sides of the enclosing triangle are covered. It should also check that three collinear points, horizontal and slanted, return an empty array, and that a square yields two triangles without fixing which diagonal they share.

@@ -51,62 +51,35 @@
     public static class Triangulator
     {
         /// <summary>
-        /// This finds the circumcentre where the perpendicular bisectors of p1-p2 and p2-p3 meet.
-        /// It returns true when p lies on or inside that circle, comparing squared distances.
+        /// How many times the points' extent is enlarged before the enclosing triangle is built.
+        /// Near corners would fall inside the wide circumcircles of shallow triangles on the rim.
+        /// </summary>
+        private const float EnclosingScale = 1000.0f;
+
+        /// <summary>
+        /// This returns true when p lies on or inside the circle through p1, p2 and p3, whichever
+        /// way round they are listed. Collinear points have no circle and give false.
         /// </summary>
         private static bool TriangulatePolygonSubFunc_InCircle(Vector2 p, Vector2 p1, Vector2 p2, Vector2 p3)
         {
-            // When both edges are horizontal the three points are collinear and there is no
-            // circle.
-            if (Mathf.Abs(p1.y - p2.y) < float.Epsilon && Mathf.Abs(p2.y - p3.y) < float.Epsilon)
+            // Twice the signed area, positive when p1, p2, p3 run counter-clockwise. Doubles are
+            // needed because the enclosing triangle's corners lie far away from the points.
+            double area = ((double)p2.x - p1.x) * ((double)p3.y - p1.y)
+                        - ((double)p2.y - p1.y) * ((double)p3.x - p1.x);
+            if (area == 0.0)
                 return false;
 
-            float xc, yc, m1, m2, mx1, mx2, my1, my2, xdiff, ydiff;
-
-            // A horizontal p1-p2 has a vertical bisector at its midpoint x. For (0,0), (2,0),
-            // (0,2) this gives m2 = 1, xc = 1 and yc = 1, with radius squared 2 measured to p2.
-            if (Mathf.Abs(p2.y - p1.y) < float.Epsilon)
-            {
-                m2 = -(p3.x - p2.x) / (p3.y - p2.y);
-                mx2 = (p2.x + p3.x) * 0.5f;
-                my2 = (p2.y + p3.y) * 0.5f;
-                xc = (p2.x + p1.x) * 0.5f;
-                yc = m2 * (xc - mx2) + my2;
-            }
-            else if (Mathf.Abs(p3.y - p2.y) < float.Epsilon)
-            {
-                m1 = -(p2.x - p1.x) / (p2.y - p1.y);
-                mx1 = (p1.x + p2.x) * 0.5f;
-                my1 = (p1.y + p2.y) * 0.5f;
-                xc = (p3.x + p2.x) * 0.5f;
-                yc = m1 * (xc - mx1) + my1;
-            }
-            else
-            {
-                m1 = -(p2.x - p1.x) / (p2.y - p1.y);
-                m2 = -(p3.x - p2.x) / (p3.y - p2.y);
-                mx1 = (p1.x + p2.x) * 0.5f;
-                mx2 = (p2.x + p3.x) * 0.5f;
-                my1 = (p1.y + p2.y) * 0.5f;
-                my2 = (p2.y + p3.y) * 0.5f;
-                // This is where the two bisector lines intersect.
-                xc = (m1 * mx1 - m2 * mx2 + my2 - my1) / (m1 - m2);
-                yc = m1 * (xc - mx1) + my1;
-            }
-
-            xdiff = p2.x - xc;
-            ydiff = p2.y - yc;
-            float rsqr = xdiff * xdiff + ydiff * ydiff;
-
-            xdiff = p.x - xc;
-            ydiff = p.y - yc;
-
-            float sa = xdiff * xdiff + ydiff * ydiff;
-
-            if (sa <= rsqr)
-                return true;
-
-            return false;
+            double x1 = (double)p1.x - p.x, y1 = (double)p1.y - p.y;
+            double x2 = (double)p2.x - p.x, y2 = (double)p2.y - p.y;
+            double x3 = (double)p3.x - p.x, y3 = (double)p3.y - p.y;
+
+            // The sign tells the side of the circle and flips with the winding. For (0,0), (2,0),
+            // (0,2) the point (1,1) gives 8, and (2,2), which is on the circle, gives 0.
+            double det = (x1 * x1 + y1 * y1) * (x2 * y3 - x3 * y2)
+                       - (x2 * x2 + y2 * y2) * (x1 * y3 - x3 * y1)
+                       + (x3 * x3 + y3 * y3) * (x1 * y2 - x2 * y1);
+
+            return area > 0.0 ? det >= 0.0 : det <= 0.0;
         }
 
         /// <summary>
@@ -136,6 +109,7 @@
             float dx = xMax - xMin;
             float dy = yMax - yMin;
             float dmax = (dx > dy) ? dx : dy;
+            float span = dmax * EnclosingScale;
             float xMid = (xMax + xMin) * 0.5f;
             float yMid = (yMax + yMin) * 0.5f;
 
@@ -146,11 +120,11 @@
             }
 
             // The enclosing triangle takes indices pointNum to pointNum+2. For points spanning
-            // 0..10 on both axes, the midpoint is 5 and dmax is 10, giving corners (-15,-5),
-            // (5,25) and (25,-5).
-            points[pointNum] = new Vector2(xMid - 2.0f * dmax, yMid - dmax);
-            points[pointNum + 1] = new Vector2(xMid, yMid + 2.0f * dmax);
-            points[pointNum + 2] = new Vector2(xMid + 2.0f * dmax, yMid - dmax);
+            // 0..10 on both axes, the midpoint is 5 and span is 10000, giving corners
+            // (-19995,-9995), (5,20005) and (20005,-9995).
+            points[pointNum] = new Vector2(xMid - 2.0f * span, yMid - span);
+            points[pointNum + 1] = new Vector2(xMid, yMid + 2.0f * span);
+            points[pointNum + 2] = new Vector2(xMid + 2.0f * span, yMid - span);
 
             List<Triangle> v_triangles = new List<Triangle>();
 
@@ -203,7 +177,8 @@
             }
 
             // Any triangle using an index of pointNum or above touches the enclosing triangle and
-            // is discarded.
+            // is discarded. The corners are so distant that this only costs rim slivers flatter
+            // than a few ten-thousandths of the points' extent.
             for (int ti = v_triangles.Count - 1; ti >= 0; ti--)
                 if (v_triangles[ti].p1 >= pointNum || v_triangles[ti].p2 >= pointNum || v_triangles[ti].p3 >= pointNum)
                     v_triangles.RemoveAt(ti);
